When a pose, face or delay sprite for the Camera Scene cannot be loaded, the scene builds with an empty slot and says nothing, so the cause has to be guessed from a blank picture. Report each missing sprite by its resource path, while still building the scene.

The scene fills three sprite arrays, poseIcon, faceIcon and the delay button's sprites, straight from Resources.Load<Sprite>. That call does not throw when nothing matches; it returns null, and it does the same when the asset exists but is not a Sprite. The null goes into the array unremarked, so a renamed file or a wrong import setting probably shows up only later, as a blank icon or a fault in whichever controller reads the slot, far from the path that failed.

I want the check where the path is still known. Eight loads share the "Camera/" prefix, so one small helper, CameraSprite, can build the path, load, and warn when the result is null. Throwing would be louder, but it would turn one absent picture into a scene that does not build at all, and both the host program and the app tests go through Builders.RegisterAll, so some runs may well lack art today. Dropping the null entries is worse: the delay sprites are in the order 5, 10, 0, and closing a gap would shift the later ones. So the helper returns the null and the arrays keep their length and order.

Take "Camera/Pose 2" as missing. Today poseIcon becomes Pose 1, null, Pose 3 with no message. Afterwards the array is the same, and one warning reads: Camera Scene: no sprite loaded from "Camera/Pose 2", its slot stays empty. If "Camera/Delay 10" is missing as well, a second warning names that path. When every sprite loads, nothing is logged and the arrays hold what they hold now.

A test should pin down that a missing sprite gives exactly one warning containing its full path, that the scene still builds, and that the neighbouring slots do not move. Since Builders is a partial class, the helper's name must be free in its other parts; I choose one tied to this scene, which probably avoids a clash but still has to be checked.

@@ -14,6 +14,21 @@
 			GameObject g = Obj(name, parent);
 			g.AddComponent<Image>();
 			return g.AddComponent<Button>();
+		}
+
+		/// <summary>
+		/// Loads one sprite from the "Camera" resource folder. A sprite that does not load is
+		/// named in a warning and comes back as null, so the scene still builds.
+		/// </summary>
+		static Sprite CameraSprite(string name)
+		{
+			string path = "Camera/" + name;
+			Sprite sprite = Resources.Load<Sprite>(path);
+			if (sprite == null)
+			{
+				Debug.LogWarning("Camera Scene: no sprite loaded from \"" + path + "\", its slot stays empty");
+			}
+			return sprite;
 		}
 
 		/// <summary>
@@ -35,8 +50,8 @@
 			var icons = Add<OWCamera.IconDataController>("Icon Data Controller");
 			// The two icon arrays hold three pose sprites and two face sprites, loaded in numbered
 			// order.
-			icons.poseIcon = new[] { Resources.Load<Sprite>("Camera/Pose 1"), Resources.Load<Sprite>("Camera/Pose 2"), Resources.Load<Sprite>("Camera/Pose 3") };
-			icons.faceIcon = new[] { Resources.Load<Sprite>("Camera/Face 1"), Resources.Load<Sprite>("Camera/Face 2") };
+			icons.poseIcon = new[] { CameraSprite("Pose 1"), CameraSprite("Pose 2"), CameraSprite("Pose 3") };
+			icons.faceIcon = new[] { CameraSprite("Face 1"), CameraSprite("Face 2") };
 
 			var poses = Add<PoseScrollerController>("Pose Scroller Controller", canvas);
 			// The pose cell template starts inactive. Its "Mark" image also starts inactive, so
@@ -67,7 +82,7 @@
 
 			var delay = ImageButton("Delay Button", canvas).gameObject.AddComponent<DelayButtonController>();
 			// The sprites are in the order 5, 10, 0.
-			delay.sprites = new[] { Resources.Load<Sprite>("Camera/Delay 5"), Resources.Load<Sprite>("Camera/Delay 10"), Resources.Load<Sprite>("Camera/Delay 0") };
+			delay.sprites = new[] { CameraSprite("Delay 5"), CameraSprite("Delay 10"), CameraSprite("Delay 0") };
 
 			var cam = Add<WebCamController>("WebCamController", canvas);
 			cam.gameObject.AddComponent<AudioSource>();
